Basic authentication reads every user name and password as ISO-8859-1. Current HTTP clients usually send UTF-8, so an accented letter reaches the authentication provider as two wrong characters. The caller then gets a 401 for correct credentials, or ends up under a garbled user name.

Credentials sent as UTF-8 should authenticate, and the user should be resolved under the name the client typed. Clients that send ISO-8859-1 must keep working. Where both readings would be accepted, UTF-8 wins. Bearer handling, plain ASCII logins and the existing 401 messages must stay as they are.

The trouble sits in one line of TryDecodeBasicHeader: once the base64 is undone, the bytes go through Encoding.GetEncoding("iso-8859-1") whatever the client meant by them. That encoding gives every byte exactly one character, so the conversion never fails, and a wrong guess passes unnoticed. Nothing in the method asks whether the bytes are really UTF-8.

Take the credentials café:pw from a client that uses UTF-8. The header value is Y2Fmw6k6cHc=, and the accented letter is the byte pair C3 A9. The present code turns that pair into two characters, so the user name becomes cafÃ© with password pw. The provider is asked about an account nobody typed and most likely refuses it, and the caller sees the message about an invalid username, password, or API key. The same happens when only the password has the accent.

The simplest answer is to swap the encoding for UTF-8, but that breaks the clients that work today. The same credentials from an ISO-8859-1 client arrive as Y2Fm6Tpwdw==, where the accented letter is the single byte E9 followed by the colon. That is not valid UTF-8, and a lenient decoder would put a replacement character there. So I need a decoder that refuses bad input, which is what UTF8Encoding does with throwOnInvalidBytes set, and I keep the old reading for whatever it refuses.

Validity alone does not settle every case. Every valid UTF-8 byte sequence is legal in both encodings, C3 A9 among them, and an account whose stored name or password really is the two-character form can log in today. If I picked UTF-8 whenever the bytes allow it, that account would be locked out. The bytes cannot say which was meant, but the provider can, since it knows the accounts. That leads me to hand over both readings, in order, instead of choosing one inside the parser.

So parsing yields an array of candidate requests. Bearer always yields one, built by ParseBearerToken as before. Basic yields one when there is only one sensible reading and two when the readings differ, UTF-8 first and ISO-8859-1 second. VerifyWithAuthProvider goes through them, returns the first one the provider reports as UserSuccessfullyLoggedIn, and throws the same 401 as now if none is accepted. An array is enough here: the list is tiny and never grows, and it needs no further import.

Returning the accepted candidate matters as much as trying both. The header comment says the HTTP user is keyed by user@domain, and the comment after the verification call relies on Username being set by whichever parse path ran. If verification succeeded on one reading and the lookup used the other, the caller would be attached to the wrong name. With the accepted request handed back, the name that was verified is the name that is resolved.

For Y2Fmw6k6cHc= the new lines produce café with pw first and cafÃ© with pw second. If the provider knows café, the first call succeeds and the user is resolved as café. If it only knows the two-character name, the first call fails, the second succeeds, and that client gets what it gets today. For Y2Fm6Tpwdw== the strict decoder throws, the catch turns that into a false, and the single ISO-8859-1 candidate goes to the provider just as it does now.

ASCII credentials are by far the common case and must not cost a second provider call. For bytes below 80 hex the two encodings give the same text, so an ordinal comparison of the two strings is enough to drop the duplicate. A plain bob:a:b therefore still gives one request with user bob and password a:b, and a wrong ASCII password is still checked once.

The split on the first colon has to apply to both readings, so it becomes a step of its own that takes already decoded text. The byte 3A never occurs inside a multi-byte UTF-8 sequence, so both readings have their colons in the same places in the credentials. An empty user name is still rejected, and an empty password still goes through.

I also want the set of inputs called malformed to stay exactly what it is. The ISO-8859-1 reading is split first, and if that fails the existing message about malformed Basic credentials is thrown. Nothing valid is lost by this: a name that is blank in ISO-8859-1 consists of ASCII white space or the lone bytes 85 and A0, and those two are not valid UTF-8 on their own. The reverse can happen, though. A name made only of the bytes E3 80 80 is an ideographic space in UTF-8 but not blank in ISO-8859-1. In that case the UTF-8 reading is dropped and the old one is used, so every candidate keeps a non-blank name.

There is one cost I accept. A refused login with non-ASCII credentials that are valid UTF-8 now reaches the provider twice. If a provider counts or records failed attempts, it would see two for one request; whether any does so still has to be checked. The alternative is to lose accounts that work today, which seems worse, and the second call only happens when the two readings really differ.

The other visible change is for a provider that would accept either reading. Today such a caller is resolved under the garbled name, and afterwards under the UTF-8 one. That is the wanted result, but a user already registered under the garbled name would no longer be the one returned for that client. Both endpoints only assign the returned connection to context.User, so they need no change, and the signature of AuthenticateAndResolveUser stays as it is.

On the mechanics, the strict encoding can be a static readonly field because it holds no state between calls, which fits a class that describes itself as stateless. The decoder signals bad bytes with DecoderFallbackException, and I catch only that type. The exception costs a little, but only for non-ASCII input that is not UTF-8. The base64 step keeps its buffer sizing and hands on just the bytes written, so no trailing zeros leak into the text.

Tests should pin down the two café headers against a provider that knows only café, and the UTF-8 one against a provider that knows only the two-character name, checking the resolved name each time. A provider that accepts everything should show UTF-8 winning. A counting provider should see one call for ASCII credentials and for a Bearer token, and two for a refused Y2Fmw6k6cHc=. Bad base64, a missing colon and an empty user name should still give the malformed message without the provider being asked.

@@ -1,9 +1,11 @@
 /*
  * Authenticates an HTTP API v2 request from its Authorization header and returns the connection
  * that represents the caller. AuthenticateAndResolveUser runs three steps in a fixed order. First
- * it parses the header into an authentication request: a Bearer token plus the connection id
- * derived from it, or a decoded Basic user name and password. Next it hands that request to the
- * configured authentication provider. Only after that succeeds does it look up, or create and
+ * it parses the header into candidate authentication requests: a Bearer token plus the connection
+ * id derived from it, or a decoded Basic user name and password. Basic credentials give two
+ * candidates when their bytes read differently as UTF-8 and as ISO-8859-1. Next it hands the
+ * candidates in order to the configured authentication provider until one is accepted. Only after
+ * that succeeds does it take the name from the accepted candidate and look up, or create and
  * register, an HTTP user keyed by user@domain, so no user is created for a request that failed
  * verification. Every failure surfaces as a 401 OzHttpApiV2Exception.
  */
@@ -25,6 +27,14 @@
     readonly OzConf_AuthProvider _confAuthProvider;
 
     /// <summary>
+    /// Reads Basic credentials as UTF-8. It throws on an invalid byte sequence instead of putting
+    /// a replacement character there, so credentials in another encoding are recognized as such.
+    /// </summary>
+    static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
+
+    /// <summary>
     /// Constructs an instance of the stateless authenticator utilizing the shared authenticator configuration.
     /// </summary>
     /// <param name="confAuthProvider">Shared configuration of the Auth Provider.</param>
@@ -49,8 +59,10 @@
         ArgumentNullException.ThrowIfNull(context);
 
         string? authHeader = context.RawRequest.Context.Request.Headers["Authorization"];
-        OzAuthenticationRequest authRequest = ParseAuthorizationHeader(authHeader);
-        VerifyWithAuthProvider(authRequest);
+        OzAuthenticationRequest[] candidates = ParseAuthorizationHeader(authHeader);
+        // The accepted candidate decides the user name, so the name that was verified is also the
+        // name that is resolved.
+        OzAuthenticationRequest authRequest = VerifyWithAuthProvider(candidates);
 
         // Username is non-null at this point because each parse path that returns sets it to a
         // non-blank value: the connection id for Bearer, the user name for Basic.
@@ -61,7 +73,8 @@
     // Parsing
     // -------------------------------------------------------------------
 
-    static OzAuthenticationRequest ParseAuthorizationHeader(string? authHeader)
+    // Returns at least one candidate, in the order in which the provider should be asked.
+    static OzAuthenticationRequest[] ParseAuthorizationHeader(string? authHeader)
     {
         if (string.IsNullOrWhiteSpace(authHeader))
         {
@@ -73,7 +86,7 @@
         // unsupported-scheme 401.
         if (authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
         {
-            return ParseBearerToken(authHeader.Substring("Bearer ".Length).Trim());
+            return new[] { ParseBearerToken(authHeader.Substring("Bearer ".Length).Trim()) };
         }
 
         if (authHeader.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
@@ -106,13 +119,41 @@
         };
     }
 
-    static OzAuthenticationRequest ParseBasicCredentials(string encodedCredentials)
-    {
-        if (!TryDecodeBasicHeader(encodedCredentials, out string? username, out string? password))
+    static OzAuthenticationRequest[] ParseBasicCredentials(string encodedCredentials)
+    {
+        if (!TryDecodeBase64(encodedCredentials, out byte[] credentialBytes))
         {
             throw OzHttpApiV2Exception.Unauthorized("Malformed Basic authentication credentials.");
         }
 
+        // ISO-8859-1 maps each byte to exactly one char, so any decoded byte sequence converts
+        // without error. Credentials that cannot be split in this reading cannot be split as
+        // UTF-8 either, so this check alone decides what counts as malformed.
+        string latin1Text = Encoding.GetEncoding("iso-8859-1").GetString(credentialBytes);
+        if (!TrySplitCredentials(latin1Text, out string latin1Username, out string latin1Password))
+        {
+            throw OzHttpApiV2Exception.Unauthorized("Malformed Basic authentication credentials.");
+        }
+
+        OzAuthenticationRequest latin1Request = CreateBasicRequest(latin1Username, latin1Password);
+
+        // One candidate is enough when the bytes are not valid UTF-8, when both readings are the
+        // same text (always so for plain ASCII), or when the user name is blank as UTF-8.
+        if (!TryReadAsUtf8(credentialBytes, out string utf8Text)
+            || string.Equals(utf8Text, latin1Text, StringComparison.Ordinal)
+            || !TrySplitCredentials(utf8Text, out string utf8Username, out string utf8Password))
+        {
+            return new[] { latin1Request };
+        }
+
+        // The bytes C3 A9 are one letter in UTF-8 and two in ISO-8859-1, and nothing in the header
+        // tells which was meant. UTF-8 goes first because current clients send it; the other
+        // reading follows for accounts that depend on it.
+        return new[] { CreateBasicRequest(utf8Username, utf8Password), latin1Request };
+    }
+
+    static OzAuthenticationRequest CreateBasicRequest(string username, string password)
+    {
         return new OzAuthenticationRequest
         {
             Username = username,
@@ -124,25 +165,46 @@
     // Decoding
     // -------------------------------------------------------------------
 
-    static bool TryDecodeBasicHeader(string encoded, out string username, out string password)
+    static bool TryDecodeBase64(string encoded, out byte[] decoded)
+    {
+        // The output is set first so it is defined on the false return.
+        decoded = Array.Empty<byte>();
+
+        // The buffer is sized to the encoded length, which always exceeds the decoded size because
+        // base64 turns 4 chars into at most 3 bytes. TryFromBase64String therefore fails only on
+        // malformed input, never for lack of space.
+        byte[] buffer = new byte[encoded.Length];
+        if (!Convert.TryFromBase64String(encoded, buffer, out int written))
+        {
+            return false;
+        }
+
+        // Only the bytes written are passed on; the rest of the buffer is unused space.
+        decoded = buffer.AsSpan(0, written).ToArray();
+        return true;
+    }
+
+    static bool TryReadAsUtf8(byte[] bytes, out string text)
+    {
+        try
+        {
+            text = StrictUtf8.GetString(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not UTF-8, which is normal for a client that sends ISO-8859-1.
+            text = string.Empty;
+            return false;
+        }
+    }
+
+    static bool TrySplitCredentials(string raw, out string username, out string password)
     {
         // Both outputs are set first so they are defined on every false return.
         username = string.Empty;
         password = string.Empty;
 
-        // The buffer is sized to the encoded length, which always exceeds the decoded size because
-        // base64 turns 4 chars into at most 3 bytes. TryFromBase64String therefore fails only on
-        // malformed input, never for lack of space.
-        Span<byte> buffer = new Span<byte>(new byte[encoded.Length]);
-        int written;
-        if (!Convert.TryFromBase64String(encoded, buffer, out written))
-        {
-            return false;
-        }
-
-        // ISO-8859-1 maps each byte to exactly one char, so any decoded byte sequence converts
-        // without error.
-        string raw = Encoding.GetEncoding("iso-8859-1").GetString(buffer.Slice(0, written));
         int idx = raw.IndexOf(':', StringComparison.Ordinal);
         // The split is on the first colon, so passwords may contain colons: "bob:a:b" gives user
         // "bob" and password "a:b". A missing colon, or an empty user name as in ":pw", counts as
@@ -163,7 +225,8 @@
     // Auth Provider Verification
     // -------------------------------------------------------------------
 
-    void VerifyWithAuthProvider(OzAuthenticationRequest authRequest)
+    // Returns the first candidate that the provider accepts.
+    OzAuthenticationRequest VerifyWithAuthProvider(OzAuthenticationRequest[] candidates)
     {
         // A missing configuration, provider reference or provider item all end in the same 401.
         OzAuthenticationProvider? authProvider = _confAuthProvider?.AuthProvider?.Item;
@@ -172,13 +235,20 @@
             throw OzHttpApiV2Exception.Unauthorized("Authentication provider is not configured.");
         }
 
-        OzAuthenticationResult result = authProvider.Authenticate(authRequest);
+        // A second candidate exists only for Basic credentials with two different readings, so
+        // Bearer tokens and ASCII credentials reach the provider once.
+        foreach (OzAuthenticationRequest candidate in candidates)
+        {
+            OzAuthenticationResult result = authProvider.Authenticate(candidate);
+            if (result.Status == OzAuthenticationStatus.UserSuccessfullyLoggedIn)
+            {
+                return candidate;
+            }
+        }
+
         // Any status other than a successful login gives one generic message, which does not
         // reveal whether the name, password or key was wrong.
-        if (result.Status != OzAuthenticationStatus.UserSuccessfullyLoggedIn)
-        {
-            throw OzHttpApiV2Exception.Unauthorized("Invalid username, password, or API key.");
-        }
+        throw OzHttpApiV2Exception.Unauthorized("Invalid username, password, or API key.");
     }
 
     // -------------------------------------------------------------------
